The foreign key and unique column collections can misreport a Postgres database. If two tables in one schema reuse a foreign key constraint name, their columns get mixed up and repeated. Foreign keys are missing for a role that may only read the tables, and when the target is a plain unique index. Unique columns include ones covered only by a partial, part-expression or invalid index, and omit a key whose index carries extra included columns. Relationships built on this are wrong. Report both accurately, keeping the result columns and the schema and table restrictions as they are.

Two queries feed the key collections. The foreign key one joins four references to information_schema views, and the unique column one walks pg_class, pg_attribute and pg_index and then counts columns per index. Both run without error, which is what makes them awkward: the result looks plausible while some rows are wrong and others are absent. Anything that builds joins from these rows inherits the mistake.

The foreign key query ties tc, kcu and rc together by constraint name and schema only. Postgres does not require constraint names to be unique within a schema, only within one table. So when two tables share a name, each join matches the rows of both, and nothing in the join conditions brings the table name in to separate them.

Take schema sales with tables orders and invoices, each having a constraint called fk_customer, on customer_id and cust_id respectively, both pointing at customers.id. The present query starts with two rows from tc, the kcu join makes four, and the rc join makes eight. Among them are orders.cust_id and invoices.customer_id, columns that do not exist on those tables, and every pair appears twice. The right answer is two rows.

The second fault comes from the views themselves. table_constraints only shows a table to a role that owns it or holds some privilege other than SELECT. A reporting login that has been granted nothing but SELECT, a very ordinary setup for a data source, gets an empty foreign key list. There is also a gap when the referenced columns are backed by a unique index that was never declared as a constraint: referential_constraints then has no unique constraint name to offer, so the join to ccu finds nothing and the key disappears.

I could patch the first fault alone by adding tc.table_name = kcu.table_name. That still leaves rc ambiguous, because referential_constraints exposes no table name, and it does nothing for the other two faults. Reading pg_constraint directly solves all three, since every foreign key there is one row that carries the identifiers of both tables and both column lists.

conkey and confkey are parallel arrays, so one subscript serves both. I expand that subscript with generate_subscripts in a subselect, then look up each side in pg_attribute. I prefer this to a lateral join or a multi-argument unnest because it asks less of the server version. A foreign key on (a, b) referencing (y, x) gives a with y and b with x, which is the same pairing the ordinal comparison yields today, still as two rows.

Moving to the catalog removes the privilege filtering that the views apply, and I do not want to list relationships on tables the role has no access to. The new WHERE clause therefore keeps the rule that key_column_usage already uses: the role owns the table or holds SELECT, INSERT, UPDATE or REFERENCES on the column. It applies to both ends. The only loosening is that SELECT alone is now enough on the referencing table, which is the point. Temporary tables of other sessions stay out through pg_is_other_temp_schema.

The unique column query has a different kind of fault. It counts the real columns found in indkey and accepts the index if that count is one, but indkey says more than that. An expression is stored there as 0, which matches no attribute. A unique index on (tenant_id, lower(email)) with tenant_id as attribute 1 has indkey 1 0, the count is one, and tenant_id is reported as unique although many rows may share it.

Included columns fail in the opposite direction. A unique index on code that also includes title has both attributes in indkey, so the count is two and code is dropped even though it really is unique. Partial indexes are accepted without question too: a unique index on owner_id restricted to active rows says nothing about the inactive ones. An index left invalid by a failed concurrent build is likewise trusted, although duplicates may exist.

The new query states the condition directly instead of grouping. The index must be unique, valid and without a predicate, and must have exactly one key column, which is then indkey[0]. For tenant_id above there are two key columns, so it goes; for code there is one, so it appears. An index on lower(code) alone has 0 in that slot and joins to no attribute, so it yields nothing.

For the number of key columns the obvious source is indnkeyatts, but that column only exists from version 11, and naming it would make the whole query fail on older servers. indclass holds one operator class per key column and none for included columns, and it has been in pg_index far longer, so its length gives the same number without a version check. With that in place the two common table expressions have no work left. DISTINCT stays, because one column can have several qualifying indexes.

The restriction code has to follow. Both queries now alias the table's namespace as n and the table as c, so the conditions become n.nspname and c.relname. The unique column text now ends inside a WHERE clause, so the nested branches that decided between where and and collapse into two independent ones. The values still go through AddParameter under the same parameter names. In the foreign key query the OR pairs are parenthesised, so an appended condition narrows the whole result and not just the last alternative.

The result column names stay exactly as they are, table_schema through foreign_column_name and c_schema, c_table, c_column, so the mappings that read them need no change. Both methods keep their signatures and stay virtual; a subclass overrides both with its own versions, so it does not pick up the new SQL. The comment in the uniquecolumns case does need to be more precise, since being the only real column in a unique index no longer suffices.

A test needs a live server. For foreign keys it should pin the shared fk_customer case at exactly two rows, a composite key in swapped order, a reference to a bare unique index, and a role with only SELECT on both tables, plus a role with no access to the referenced one that still gets nothing. For unique columns it should cover the partial, mixed expression and included column indexes next to an ordinary primary key. Each collection should also be read with schema only, table only and both restrictions, because those are the places where the appended text could go wrong.

@@ -259,7 +259,7 @@
                 case "uniquecolumns":
                 {
                     // Unique columns likewise come from a custom catalog query, so only columns
-                    // that alone form a unique index appear.
+                    // whose values are, on their own, unique over the whole table appear.
                     DataTable rawSchema = GetUniqueColumns(connection,restrictionValues);
                     var mapping = new List<SchemaMapping>
                     {
@@ -536,30 +536,43 @@
 		}
         public virtual DataTable GetForeignKeys(DbConnection connection, string[] restrictions)
         {
-            // Pairs each referencing column with the referenced column in the same position of the
-            // unique constraint, so a two-column foreign key yields two rows.
+            // pg_constraint is read directly because constraint names are unique only within one
+            // table, and because information_schema hides constraints from read-only roles.
+            // conkey and confkey are parallel arrays, so a two-column foreign key yields two rows.
+            // Both columns must belong to the role or be accessible to it.
             const string _listForeignKeys =
 @"
 SELECT
-    tc.table_schema, 
-    tc.table_name, 
-    kcu.column_name, 
-	ccu.table_schema AS foreign_schema_name,
-    ccu.table_name AS foreign_table_name,
-    ccu.column_name AS foreign_column_name 
-FROM 
-    information_schema.table_constraints AS tc 
-    JOIN information_schema.key_column_usage AS kcu
-      ON tc.constraint_name = kcu.constraint_name
-      AND tc.table_schema = kcu.table_schema
-    JOIN information_schema.referential_constraints AS rc
-      ON rc.constraint_name = tc.constraint_name
-      AND rc.constraint_schema = tc.constraint_schema
-    JOIN information_schema.key_column_usage AS ccu
-      ON ccu.constraint_name = rc.unique_constraint_name
-      AND ccu.constraint_schema = rc.unique_constraint_schema
-      AND ccu.ordinal_position = kcu.position_in_unique_constraint
-WHERE tc.constraint_type = 'FOREIGN KEY' 
+    n.nspname AS table_schema,
+    c.relname AS table_name,
+    a.attname AS column_name,
+    fn.nspname AS foreign_schema_name,
+    fc.relname AS foreign_table_name,
+    fa.attname AS foreign_column_name
+FROM
+    (SELECT
+        conrelid,
+        confrelid,
+        conkey,
+        confkey,
+        generate_subscripts(conkey, 1) AS pos
+    FROM pg_catalog.pg_constraint
+    WHERE contype = 'f') AS fk
+    JOIN pg_catalog.pg_class AS c ON c.oid = fk.conrelid
+    JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace
+    JOIN pg_catalog.pg_attribute AS a
+      ON a.attrelid = fk.conrelid
+      AND a.attnum = fk.conkey[fk.pos]
+    JOIN pg_catalog.pg_class AS fc ON fc.oid = fk.confrelid
+    JOIN pg_catalog.pg_namespace AS fn ON fn.oid = fc.relnamespace
+    JOIN pg_catalog.pg_attribute AS fa
+      ON fa.attrelid = fk.confrelid
+      AND fa.attnum = fk.confkey[fk.pos]
+WHERE NOT pg_is_other_temp_schema(n.oid)
+  AND (pg_has_role(c.relowner, 'USAGE')
+    OR has_column_privilege(c.oid, a.attnum, 'SELECT, INSERT, UPDATE, REFERENCES'))
+  AND (pg_has_role(fc.relowner, 'USAGE')
+    OR has_column_privilege(fc.oid, fa.attnum, 'SELECT, INSERT, UPDATE, REFERENCES'))
 ";
 
             DbCommand cmd = connection.CreateCommand();
@@ -575,11 +588,11 @@
                     StringBuilder sb = new StringBuilder(_listForeignKeys);
                     if (!String.IsNullOrEmpty(schema))
                     {
-                        sb.Append(" and tc.table_schema=").Append(AddParameter(cmd, "schema_name", schema));
+                        sb.Append(" and n.nspname=").Append(AddParameter(cmd, "schema_name", schema));
                     }
                     if (!String.IsNullOrEmpty(tableName))
                     {
-                        sb.Append(" and tc.table_name=").Append(AddParameter(cmd, "table_name", tableName));
+                        sb.Append(" and c.relname=").Append(AddParameter(cmd, "table_name", tableName));
                     }
                     sql = sb.ToString();
                 }else sql = _listForeignKeys;
@@ -596,48 +609,27 @@
             }
         }
         /// <summary>
-        /// cte lists every column of every unique index (attnum &gt; 0 excludes system columns).
-        /// valid_keys keeps only indexes with exactly one column, and the final DISTINCT returns
-        /// columns that alone are unique; members of composite unique indexes are excluded.
+        /// Returns columns that are the only key column of a valid unique index without a
+        /// predicate. indclass has one entry per key column and none for INCLUDE columns, so its
+        /// length is the key size on every server version. An expression key is stored as 0 in
+        /// indkey and joins to no attribute; attnum &gt; 0 excludes system columns.
         /// </summary>
         const string _listUniqueColumns= 
 @"
-WITH cte AS (
-	SELECT
-		n.nspname as c_schema,
-		c.relname as c_table,
-		a.attname as c_column,
-		pgc.relname as c_constraint_index
-	FROM pg_class c
-		INNER JOIN pg_namespace n ON n.oid = c.relnamespace
-		INNER JOIN pg_attribute a ON a.attrelid = c.oid
-		LEFT JOIN pg_index i
-			ON i.indrelid = c.oid AND a.attnum = ANY(i.indkey)
-		INNER JOIN pg_class pgc on pgc.oid = i.indexrelid
-	WHERE a.attnum > 0
-	and i.indisunique IS TRUE
-),
-valid_keys AS(
-	SELECT
-		c_schema as v_schema,
-		c_table as v_table,
-		c_constraint_index as v_constraint_index
-	FROM cte
-	GROUP BY
-		c_schema,
-		c_table,
-		c_constraint_index
-	HAVING COUNT(c_column) = 1
-)
 SELECT DISTINCT
-	c_schema,
-	c_table,
-	c_column
-FROM cte
-INNER JOIN valid_keys ON
-	c_schema = v_schema AND
-	c_table = v_table AND
-	c_constraint_index = v_constraint_index
+	n.nspname as c_schema,
+	c.relname as c_table,
+	a.attname as c_column
+FROM pg_catalog.pg_index i
+	INNER JOIN pg_catalog.pg_class c ON c.oid = i.indrelid
+	INNER JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+	INNER JOIN pg_catalog.pg_attribute a
+		ON a.attrelid = i.indrelid AND a.attnum = i.indkey[0]
+WHERE i.indisunique IS TRUE
+	and i.indisvalid IS TRUE
+	and i.indpred IS NULL
+	and array_length(i.indclass, 1) = 1
+	and a.attnum > 0
 ";
         public virtual DataTable GetUniqueColumns(DbConnection connection, string[] restrictions)
         {
@@ -652,16 +644,13 @@
                     StringBuilder sb = new StringBuilder(_listUniqueColumns);
                     if(!String.IsNullOrEmpty(schema))
                     {
-                        // The query text ends in a newline, so the appended "where" needs no
-                        // leading space.
-                        sb.Append("where c_schema=").Append(AddParameter(cmd, "schema_name", schema));
-                        if(!String.IsNullOrEmpty(tableName))
-                        {
-                            sb.Append(" and c_table=").Append(AddParameter(cmd, "table_name", tableName));
-                        }
-                    }else if (!String.IsNullOrEmpty(tableName))
-                    {
-                        sb.Append("where c_table=").Append(AddParameter(cmd, "table_name", tableName));
+                        // The query text already ends in a WHERE clause, so each restriction only
+                        // extends it.
+                        sb.Append(" and n.nspname=").Append(AddParameter(cmd, "schema_name", schema));
+                    }
+                    if (!String.IsNullOrEmpty(tableName))
+                    {
+                        sb.Append(" and c.relname=").Append(AddParameter(cmd, "table_name", tableName));
                     }
                     sql = sb.ToString();
                 }else sql = _listUniqueColumns;
